The wire list orders names in two different ways. Wires within a harness group follow the logical comparer, but harness groups and each wire's FROM and TO ends follow plain text order, so C10 comes ahead of C2. When both ends sit on the same connector, FROM and TO simply follow the order in which the matches were read. Order harness groups and connector ends the way wire names are ordered, blanks first, and let the pin name settle ends on one connector. A contact whose parent has no usable connector name must not stop the report.

The wire list already has one opinion about how names should sort: CompareWireName hands both wire names to StringLogicalComparer. Two other orderings in the same report do not share it. The harness groups go through an orderby on wire.Key, and the comment above that line says outright that it uses the default string comparer. The ends of a wire go through an OrderBy on the connector name, again with the default comparer.

For harness groups this is mostly a matter of reading. With keys H2 and H10, the present orderby puts H10 first, because it compares the character 1 with the character 2. Wires inside each group are sorted by the logical comparer, which by its name and role probably reads digit runs as numbers. The reader therefore meets two conventions on one report.

For the ends it matters more, because the sort decides which contact becomes FROM and which becomes TO. Take a wire with contacts on C2 and C10. Today the sorted list is C10, C2, so the row says FROM C10 and TO C2. If the logical comparer treats numbers as I expect, the new order is C2, C10, and the row says FROM C2 and TO C10.

The second weakness is the tie. The sort key is the connector name alone, and OrderBy is stable, so two contacts on the same connector stay in the order they were collected. The comment in SetWireMatchInfo claims that the collection order does not decide from and to, and for a wire that loops back to its own connector that is not true. If J5 pin 2 is collected before J5 pin 1, the row gets PIN_ID1 = 2 and PIN_ID2 = 1. Reverse the collection order and the ends swap, although the wiring is the same. With the pin name as a second key, both cases give pin 1 as FROM and pin 2 as TO.

The third weakness sits in the same expression. The sort key is (c.ParentEnty as EntityPack).Name, with no check on the cast, while the code that fills the fields makes the same cast and carefully tests the result for null. So a parent that is not an EntityPack is tolerated when the fields are filled but would throw a NullReferenceException while the list is being sorted. I do not know how often such a parent occurs, but the two places should agree, and the tolerant one is clearly the intended reading.

I want one comparer for names, used by both orderings. A small private class implementing IComparer<string> fits best, because OrderBy and ThenBy accept it directly. The alternative the code suggests is a Comparison method passed to List.Sort, as is done for wire names. That would work for the ends, but List.Sort does not promise stability, and I would rather keep a stable sort for contacts that remain equal on both names.

The comparer needs two rules of its own around StringLogicalComparer. Blank names must come first, since that is where the default comparer places them now, and I do not want a blank harness group, if there is one, to move because of how the logical comparer happens to treat an empty string. Testing for null or empty up front also means the logical comparer never receives a null from here.

The other rule covers names that differ as text but that the logical comparer holds equal. Depending on how it works, C1 and C01, or two names differing only in case, might come back as 0. Without a fallback, two such connectors would be treated as one and the pin name would decide between them, or two such harness keys would keep whatever order they had. An ordinal comparison in that case settles the order and cannot disturb any pair the logical comparer does separate.

Two small methods read the sort keys from a WireContactInfo, one for the connector and one for the pin, using the same as casts that the field filling uses. When a cast fails they return an empty string. A contact with an unusable parent therefore sorts first: it takes the FROM side with its connector fields unset, and the other contact fills TO. That is a visible gap in one row instead of an exception that ends the whole run, and it matches where a connector with a blank name already sorts.

While I am in SetWireContactInfos, the second half of the method deserves to go. It repeats the FROM and TO assignments for the rows in Wires, because those rows are separate copies and need the same fields set again. Any later change to what an end contains would have to be made twice. Since WireData is a reference type, I can gather the rows from wiresMap and the rows from Wires into one new list and run the remaining loop over it once.

That gathered list has to be a new List<WireData>, not the one held in wiresMap. Adding to the list in wiresMap would put the row with the unsplit harness code among the per-code rows and change the report. Copying the list copies only references, so the loop still updates the very objects that both maps hold. The ContainsKey test on Wires stays, so a wire without a row there is handled as before.

Some comments need to follow the behaviour. The summary of SetWireContactInfos should mention the pin name and the rows in Wires, and the note inside the loop should say that rows in either map are updated. The comment in SetWireMatchInfo becomes nearly right once pins break ties, but contacts equal on both names still keep their collection order, so it should say that. The comment above the harness ordering has to be replaced, because it describes exactly the difference that goes away.

Anyone reading the report will notice the new order: harness groups can move, and some wires will show their ends swapped compared with an earlier printout. That is the purpose, but it should be said plainly to whoever compares reports over time. Contacts past the second are still ignored, though with three or more contacts a different pair may now come first. The panel probably shows the groups in the order of the dictionary built by ToDictionary; that is already what the present orderby relies on, and it is worth checking once on screen.

A test should pin down the ends first: C10 and C2 in both collection orders, then J5 pin 2 and J5 pin 1 in both orders, with the same FROM and TO each time. It should check that the row in Wires carries the same ends as the rows in wiresMap, and that the list in wiresMap has not grown. For groups, keys H10, H2 and an empty key should come out as empty, H2, H10. Last, a contact whose parent is not an EntityPack should leave FROM_CONNECTOR unset, fill TO from the other contact and let the run finish.

@@ -226,9 +226,10 @@
 
 		/// <summary>
 		/// Sets the from/to connector and pin fields on every row of a wire from its first two
-		/// contacts after sorting by connector name, so contacts on connectors B and A give FROM A
-		/// and TO B. Contacts past the second are ignored, and a wire with one contact gets only
-		/// FROM fields.
+		/// contacts after sorting by connector name and then by pin name, so contacts on connectors
+		/// B and A give FROM A and TO B, and contacts on pins 2 and 1 of one connector give pin 1 as
+		/// FROM. The wire's row in Wires gets the same fields. Contacts past the second are ignored,
+		/// and a wire with one contact gets only FROM fields.
 		/// </summary>
 		private void SetWireContactInfos(Dictionary<string, List<WireData>> wiresMap)
 		{
@@ -236,14 +237,21 @@
 			{
 				if (!wiresMap.ContainsKey(wireId) || !_wireContactMap.ContainsKey(wireId)) continue;
 
-				var wiredata = wiresMap[wireId];
-				var contactInfos = _wireContactMap[wireId];
-				contactInfos = contactInfos.OrderBy(c => (c.ParentEnty as EntityPack).Name).ToList();
+				// Rows in Wires are separate copies, not the objects in wiresMap, so they are
+				// gathered here too. The new list keeps them out of the list held in wiresMap.
+				var wiredata = new List<WireData>(wiresMap[wireId]);
+				if (Wires.ContainsKey(wireId))
+					wiredata.AddRange(Wires[wireId]);
+
+				var contactInfos = _wireContactMap[wireId]
+					.OrderBy(c => GetConnectorName(c), LogicalNameComparer.Instance)
+					.ThenBy(c => GetPinName(c), LogicalNameComparer.Instance)
+					.ToList();
 				
 				foreach (var wd in wiredata)
 				{
 					// WireData is a reference type, so setting fields on _wd updates the row held
-					// in wiresMap in place.
+					// in wiresMap or in Wires in place.
 					WireData _wd = wd;
 					if (contactInfos.IsValidIndex(0))
 					{
@@ -288,59 +296,6 @@
 						}
 					}
 				}
-
-				// Rows in Wires are separate copies, not the objects in wiresMap, so the same
-				// fields must be set on them again.
-				if (Wires.ContainsKey(wireId))
-				{
-					List<WireData> wds = Wires[wireId];
-					foreach (WireData wd in wds)
-					{
-						WireData _wd = wd;
-						if (contactInfos.IsValidIndex(0))
-						{
-							if (contactInfos[0].ParentEnty != null)
-							{
-								EntityPack parentEntity = contactInfos[0].ParentEnty as EntityPack;
-								if (parentEntity != null)
-								{
-									_wd.FROM_CONNECTOR = parentEntity.Name;
-									_wd.FROM_CONN_LIBID = parentEntity.LibraryId;
-								}
-							}
-							if (contactInfos[0].PinEnty != null)
-							{
-								PinEntity pinEntity = contactInfos[0].PinEnty as PinEntity;
-								if (pinEntity != null)
-								{
-                                    _wd.PIN_ID1 = pinEntity.Name;
-									_wd.T1 = pinEntity.PlateCode;
-								}
-							}
-						}
-						if (contactInfos.IsValidIndex(1))
-						{
-							if (contactInfos[1].ParentEnty != null)
-							{
-								EntityPack parentEntity = contactInfos[1].ParentEnty as EntityPack;
-								if (parentEntity != null)
-								{
-									_wd.TO_CONNECTOR = parentEntity.Name;
-									_wd.TO_CONN_LIBID = parentEntity.LibraryId;
-								}
-							}
-							if (contactInfos[1].PinEnty != null)
-							{
-								PinEntity pinEntity = contactInfos[1].PinEnty as PinEntity;
-								if (pinEntity != null)
-								{
-                                    _wd.PIN_ID2 = pinEntity.Name;
-									_wd.T2 = pinEntity.PlateCode;
-								}
-							}
-						}
-					}
-				}
 			}
 		}
 
@@ -488,8 +443,9 @@
 					continue;
 				}
 
-				// Contacts accumulate in match order; SetWireContactInfos sorts them later, so the
-				// order here does not decide from and to.
+				// Contacts accumulate in match order; SetWireContactInfos sorts them later by
+				// connector and pin name, so the order here decides from and to only when both
+				// names are equal.
 				if (_wireContactMap.ContainsKey(wire.Id))
 					_wireContactMap[wire.Id].Add(new WireContactInfo(e, pe));
 				else
@@ -524,9 +480,9 @@
 				wds.Sort(CompareWireName);
 			}
 
-			// The orderby on the harness keys uses the default string comparer, not the
-			// StringLogicalComparer used for wire names.
-			var orderedWire = from wire in _map orderby wire.Key select wire;
+			// The harness keys follow the StringLogicalComparer order used for wire names, with an
+			// empty key first.
+			var orderedWire = _map.OrderBy(c => c.Key, LogicalNameComparer.Instance);
 			Dictionary<string, List<WireData>> dic = orderedWire.ToDictionary(c => c.Key, c => c.Value);
 			return dic;
 		}
@@ -540,5 +496,37 @@
 		{
 			return StringLogicalComparer.Compare(w1.WIRE, w2.WIRE);
 		}
+
+		private static string GetConnectorName(WireContactInfo contact)
+		{
+			EntityPack parentEntity = contact.ParentEnty as EntityPack;
+			return parentEntity == null ? string.Empty : parentEntity.Name;
+		}
+
+		private static string GetPinName(WireContactInfo contact)
+		{
+			PinEntity pinEntity = contact.PinEnty as PinEntity;
+			return pinEntity == null ? string.Empty : pinEntity.Name;
+		}
+
+		/// <summary>
+		/// Orders names by StringLogicalComparer, except that blank names come first and different
+		/// names it holds equal are told apart by an ordinal comparison.
+		/// </summary>
+		private class LogicalNameComparer : IComparer<string>
+		{
+			public static readonly LogicalNameComparer Instance = new LogicalNameComparer();
+
+			public int Compare(string n1, string n2)
+			{
+				if (string.IsNullOrEmpty(n1))
+					return string.IsNullOrEmpty(n2) ? 0 : -1;
+				if (string.IsNullOrEmpty(n2))
+					return 1;
+
+				int result = StringLogicalComparer.Compare(n1, n2);
+				return result != 0 ? result : string.CompareOrdinal(n1, n2);
+			}
+		}
 	}
 }
